The port-device tests say ports can be addressed by port key or by real-time object ID, but value ranges are only ever requested by RT ID. The ADC range check also ignores the lower bound. The changed-configuration case runs only for the VM800 port class. The grabber classes share the same SVB_Mapping path and deserve the same coverage, so a regression in any class is caught.

PortDeviceSetsAndReadsItsPorts treats the two kinds of port name as interchangeable. It sets through one and reads through the other for values and event flags. GetValueRange breaks that pattern, because it is only called with "RtDac", "RtAdc", "RtSwitch" and an unknown name. If a device resolved ranges only from RtObjects IDs and ignored the SVB_Mapping, every current assertion would still pass. The ADC case also checks only `max` against 5.0. A device that dropped MinValue='0', or mixed up the two bounds on the ADC, would go unnoticed. The DAC case already compares both bounds as an object array.

I want to tighten the ADC assertion to the same two-element form the DAC uses: { 0.0, 5.0 }. Then I want to ask for ranges through the port keys. "Voltage" should give { -10.0, 10.0 }, the same as "RtDac", and "Monitor" should give { 0.0, 5.0 }. "Shutter" and "Trigger1" should return false, like "RtSwitch" already does, because switches and triggers carry no MinValue or MaxValue. I also add "RtTrigger" so the trigger is checked under both names. Under the present lines, a call like GetValueRange("Voltage") is never made, so its result is unpinned. After the change it must return true with -10.0 and 10.0.

ChangedPortDeviceRegistersNoPorts hard-codes "MTBRTCtrlDeviceLvdsVm800" in both documents. The main port test is already a Theory over the VM800, Grabber4Ch and Grabber36Ch classes. All three report "LSM800 Module" once initialized, so the application-name logic is probably shared. I could write a second Fact for one grabber class, but the file already uses InlineData for exactly this spread. Turning the method into a Theory with the same three rows keeps the two port tests parallel, and it passes the class into both the current and the previous document. Only Name differs between them, "Ports" against "Old", so the change detection still has a reason to fire for every class.

The changed case can also say more about "registers no ports". Today it shows that setting an event flag fails and that the wrapper manager has no object for "RtDac". A device without registered ports should also fail a range request: GetValueRange("Voltage") and GetValueRange("RtDac") should both return false, as an unknown name does in the working case. This needs a local `min, max` pair declared the same way as in the other test. I update the comment above those assertions so it mentions the range check.

No existing assertion is weakened. `Assert.Equal(5.0, max)` becomes a stronger comparison of both bounds. The method name stays ChangedPortDeviceRegistersNoPorts, and only its attribute and parameter change. No new imports are needed, because Theory, InlineData and the Ports template are already used in the file.

@@ -138,8 +138,17 @@
                 Assert.True(ports.GetValueRange("RtDac", out min, out max));
                 Assert.Equal(new object[] { -10.0, 10.0 }, new[] { min, max });
                 Assert.True(ports.GetValueRange("RtAdc", out min, out max));
-                Assert.Equal(5.0, max);
+                Assert.Equal(new object[] { 0.0, 5.0 }, new[] { min, max });
                 Assert.False(ports.GetValueRange("RtSwitch", out min, out max));
+                // Ranges can be asked for by port key as well: Voltage and Monitor report the same
+                // ranges as RtDac and RtAdc, and neither the switch nor the trigger has a range.
+                Assert.True(ports.GetValueRange("Voltage", out min, out max));
+                Assert.Equal(new object[] { -10.0, 10.0 }, new[] { min, max });
+                Assert.True(ports.GetValueRange("Monitor", out min, out max));
+                Assert.Equal(new object[] { 0.0, 5.0 }, new[] { min, max });
+                Assert.False(ports.GetValueRange("Shutter", out min, out max));
+                Assert.False(ports.GetValueRange("Trigger1", out min, out max));
+                Assert.False(ports.GetValueRange("RtTrigger", out min, out max));
 
                 Assert.True(ports.SetThrowEventsDuringTriggeredExperiments("Monitor", true));
                 Assert.True(ports.GetThrowEventsDuringTriggeredExperiments("RtAdc"));
@@ -155,20 +164,26 @@
             }
         }
 
-        [Fact]
-        public void ChangedPortDeviceRegistersNoPorts()
+        [Theory]
+        [InlineData("MTBRTCtrlDeviceLvdsVm800")]
+        [InlineData("MTBRTCtrlDeviceLvdsGrabber4Ch")]
+        [InlineData("MTBRTCtrlDeviceLvdsGrabber36Ch")]
+        public void ChangedPortDeviceRegistersNoPorts(string className)
         {
             // The second document is the previous configuration, and its Name differs, so
             // Initialize returns false and the device reports "LSM800".
-            using (MTBCtrlRoot root = TestSystem.Load(string.Format(Ports, "MTBRTCtrlDeviceLvdsVm800", "Ports"),
-                                                      string.Format(Ports, "MTBRTCtrlDeviceLvdsVm800", "Old")))
+            using (MTBCtrlRoot root = TestSystem.Load(string.Format(Ports, className, "Ports"),
+                                                      string.Format(Ports, className, "Old")))
             {
                 Assert.False(root.Initialize());
                 var device = (IMTBRTPortDevice)root.GetDevice(0);
                 Assert.Equal("LSM800", ((MTBCtrlDevice)device).GetApplicationName());
-                // The changed device registers no ports: setting an event flag fails and the
-                // wrapper manager has no object for RtDac.
+                // The changed device registers no ports: setting an event flag fails, no range is
+                // known by port key or RT ID, and the wrapper manager has no object for RtDac.
                 Assert.False(device.SetThrowEventsDuringTriggeredExperiments("Trigger1", true));
+                object min, max;
+                Assert.False(device.GetValueRange("Voltage", out min, out max));
+                Assert.False(device.GetValueRange("RtDac", out min, out max));
                 Assert.Null(MTBRTCtrlRTWrapperManager.Instance.GetRtIoObject("RtDac"));
             }
         }
